A reward or item cell that is filled a second time can still show parts of its previous content. A card-luck item keeps the last picture. A reward that is not a known item, or a board reward of an unrecognised type, keeps the last name and picture. An item given without a count keeps the last number, and an empty user item leaves everything in place. Players then see the wrong reward. Each fill should show only what its own data supplies, with a blank name or count and no picture otherwise. Rewards that already display correctly should look the same.

The cell has three visible parts that depend on data: a name, a picture and a count. Today each setup path writes the parts it knows about and says nothing about the others. That works the first time a cell is used, apart from whatever placeholder the prefab carries. It fails when the same cell is filled again, because an untouched part keeps the value of the previous fill and looks like a real one.

The clearest case is the switch on item type. A card hides the picture, an ordinary item loads its own, and a card-luck item does nothing at all; the comment there even says the image is left as it was. The name is then set for every type. So a card-luck item that follows a potion appears under its own name with the potion's picture, which is worse than having no picture.

The same gap exists elsewhere in other shapes. The reward-board switch has no default, so a reward type it does not match leaves both name and image alone. The base-reward setup fills name and image only when the reward is an item found in the master, yet it writes the count in every case. A null user item returns immediately, before anything on the cell changes. And the shared item setup never touches the count, so a caller using it directly leaves the old number on screen.

I know that the completed-item list modal casts its prefab components to this class, so these cells live in a list. Whether that list recycles instances still has to be checked, but scrolling lists probably do, and the setup methods are public and can be called repeatedly anyway. The cell should be correct without relying on being fresh.

One option is to reset everything at the top of each setup and let the existing branches run afterwards. It is short, but it switches the picture off and on again for every ordinary item, and it leaves the five near-identical image blocks where they are. The other is to make name and picture a single decision: either a name with a picture, or a name alone. I prefer the second, because a branch can then no longer set one half and forget the other, which is exactly how the card-luck case goes wrong.

So I want two small private helpers. ShowNameAndImage writes the name, loads the image and activates its object, in the same order as the current reward-board branches. ShowNameOnly writes the name and deactivates the image object, which is what cards and the level cap release already do. Both keep the existing check on itemImage, since the present code clearly allows a cell without a picture slot.

I considered one helper where a missing image name means hide. I am not doing that, because master data could hold a blank imageName, and today such a name still goes to LoadImageName. Folding the two meanings together would quietly change how those rows behave. With two helpers, the branch decides and the string is passed on exactly as it is now.

The count needs its own treatment. The shared item setup now ends by blanking it through ClearCount. The overloads that hold a count write it after the shared setup, so their number still ends up on the label. Order matters here, and I leave a comment saying so. ClearCount checks txtItemCount for null, because a prefab used only without counts may have no label assigned, and today that path never touches the field.

Take a cell filled with an ordinary item called 回復薬 and a count of 30, then with a card-luck item and a count of 5. Under the present lines it shows the card-luck name, the number 5 and the 回復薬 picture. Under the new lines it shows the card-luck name, the number 5 and no picture. If the next fill is an ordinary item again, ShowNameAndImage loads that item's image and reactivates the object, so hiding is not permanent.

Now take the same 回復薬 cell with 30 and pass it a null user item. At present the method returns and the cell goes on advertising thirty potions. With the new lines the name is empty, the picture is hidden and the count is empty before the return. Similarly, a base reward that is not an item and has a value of 500 currently reads as 500 potions; afterwards it shows 500 with no name and no picture. That is sparse, but it is not false, and inventing a label for reward kinds this code does not know would be a guess.

For the board rewards, the five known types keep their exact texts and image paths. タレントランクアップ still loads item/other/talent_rankup.png, and レベルキャップ解放 still hides the image. Only the new default differs: an unmatched type gets an empty name and no picture. The comment after the switch says the count and the hidden got-frame apply to unmatched types too, and that stays true, because the default only breaks out of the switch.

There is a visible effect on first use as well. A card-luck item, an unknown reward or a null user item no longer shows the placeholder picture or text that the prefab may carry, and an item given without a count no longer shows a placeholder number. I think that is the right outcome, since a placeholder is not data either. If a designer has deliberately put a card-luck picture into a prefab, it would disappear, so the prefabs are worth a look before this ships.

I am keeping this to what the player sees of the name, picture and count. The got and not-got frames have their own switch and stay under its control. The stored callback is also left alone: on the null user item path the method still returns before the new pushedAction is handed over, as it does now. That could merit a separate discussion, but changing what a press does is a different matter from changing what a cell displays.

A test should fill one cell twice and look at the result of the second fill. The pairs worth pinning down are an ordinary item followed by a card-luck item, by an item without a count, by a null user item, by a non-item reward, and by an unmatched board type. It should also run the reverse, a card followed by an ordinary item, to prove the picture returns, and it should confirm that a counted item still shows its number after the shared setup has blanked the label. A cell with no itemImage assigned should pass through the same pairs without an exception.

@@ -2,8 +2,10 @@
  * Fills one reward or item cell with a name, an image, a count and a got or not-got frame, from
  * whichever kind of master or user data the caller holds. The overloads for item data funnel into
  * the MstItemData version for name and image and then write their own count. The reward-board
- * version maps each reward type to a fixed label and image. SetCompIcon later switches the frame
- * state, and OnPushed passes the cell back to the stored callback.
+ * version maps each reward type to a fixed label and image. Whatever the data does not supply is
+ * blanked or hidden, so a reused cell shows no name, image or count from its previous fill.
+ * SetCompIcon later switches the frame state, and OnPushed passes the cell back to the stored
+ * callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,39 +49,24 @@
 		case AppDefine.REWARD_TYPE.GET_ITEM:
 
 			MstItemData itemData = Cache.mst.GetItemData(item.targetId);
-			txtItemName.SetLabel(itemData.itemName);
-			if(itemImage != null){
-				itemImage.LoadImageName(itemData.imageName);
-				itemImage.gameObject.SetActive(true);
-			}
+			ShowNameAndImage (itemData.itemName, itemData.imageName);
 			break;
 		case AppDefine.REWARD_TYPE.CHARA_RANK:
-			txtItemName.SetLabel ("タレントランクアップ");
-			if(itemImage != null){
-				itemImage.LoadImageName("item/other/talent_rankup.png");
-				itemImage.gameObject.SetActive(true);
-			}
+			ShowNameAndImage ("タレントランクアップ", "item/other/talent_rankup.png");
 			break;
 		case AppDefine.REWARD_TYPE.LEVEL_RELEACE:
-			txtItemName.SetLabel ("レベルキャップ解放");
 			// Level cap release has no image of its own, so the image is hidden.
-			if(itemImage != null){
-				itemImage.gameObject.SetActive (false);
-			}
+			ShowNameOnly ("レベルキャップ解放");
 			break;
 		case AppDefine.REWARD_TYPE.AWAKING_COUT:
-			txtItemName.SetLabel ("覚醒");
-			if(itemImage != null){
-				itemImage.LoadImageName("item/other/awaking_count.png");
-				itemImage.gameObject.SetActive(true);
-			}
+			ShowNameAndImage ("覚醒", "item/other/awaking_count.png");
 			break;
 		case AppDefine.REWARD_TYPE.EVOLUTION:
-			txtItemName.SetLabel ("進化");
-			if(itemImage != null){
-				itemImage.LoadImageName("item/other/talent_evolution.png");
-				itemImage.gameObject.SetActive(true);
-			}
+			ShowNameAndImage ("進化", "item/other/talent_evolution.png");
+			break;
+		default:
+			// An unknown reward type has neither a label nor an image to show.
+			ShowNameOnly (string.Empty);
 			break;
 		}
 		// The count and the hidden got-frame apply to every reward type, including any that the
@@ -98,28 +85,26 @@
 	public void InitItemData(MstItemData item, Action<CompleteItemDataView> pushedAction = null){
 		this.pushedAction = pushedAction;
 		switch ((AppDefine.ITEM_TYPE)item.itemType) {
-		// Card items hide the image, card-luck items leave the image as it was, and every other
-		// type loads its own image.
+		// Card and card-luck items show their name alone, and every other type loads its own image.
 		case AppDefine.ITEM_TYPE.CARD:
-			if(itemImage != null){
-				itemImage.gameObject.SetActive (false);
-			}
-			break;
 		case AppDefine.ITEM_TYPE.CARD_LUCK:
+			ShowNameOnly (item.itemName);
 			break;
 		default:
-			if(itemImage != null){
-				itemImage.LoadImageName(item.imageName);
-				itemImage.gameObject.SetActive(true);
-			}
+			ShowNameAndImage (item.itemName, item.imageName);
 			break;
 		}
-		txtItemName.SetLabel(item.itemName);
+		// Overloads that hold a count write it after this call, so only an item given without a
+		// count ends up with a blank one.
+		ClearCount ();
 	}
 
 	public void InitItemData(UserItemDataBase userItem, Action<CompleteItemDataView> pushedAction = null){
 		this.userItem = userItem;
 		if (userItem == null) {
+			// Nothing to show, so the cell is emptied instead of keeping its previous item.
+			ShowNameOnly (string.Empty);
+			ClearCount ();
 			return;
 		}
 		this.InitItemData (this.userItem.itemData,pushedAction);
@@ -127,12 +112,44 @@
 	}
 
 	public void InitItemData(MstRewardBaseData rewardData, Action<CompleteItemDataView> pushedAction = null){
-		// Name and image are filled only for item rewards found in the item master; the count is
-		// written either way.
+		// Name and image are filled only for item rewards found in the item master, and any other
+		// reward blanks the name and hides the image; the count is written either way.
 		if(rewardData.isItemData && Cache.mst.item.ContainsKey(rewardData.rewardId)){
 			InitItemData(Cache.mst.item[rewardData.rewardId],pushedAction);
+		} else {
+			ShowNameOnly (string.Empty);
 		}
 		txtItemCount.SetLabel(string.Format("{0:D}",rewardData.rewardValue));
+	}
+
+	/// <summary>
+	/// Shows the name together with its image, bringing the image back if an earlier fill hid it.
+	/// </summary>
+	private void ShowNameAndImage(string itemName, string imageName){
+		txtItemName.SetLabel (itemName);
+		if(itemImage != null){
+			itemImage.LoadImageName(imageName);
+			itemImage.gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Shows the name and hides the image, for content that has no image of its own.
+	/// </summary>
+	private void ShowNameOnly(string itemName){
+		txtItemName.SetLabel (itemName);
+		if(itemImage != null){
+			itemImage.gameObject.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Blanks the count; a cell that never shows counts may have no count label assigned.
+	/// </summary>
+	private void ClearCount(){
+		if(txtItemCount != null){
+			txtItemCount.SetLabel (string.Empty);
+		}
 	}
 
 	private void OnPushed(){
